Kingdom war entries arrive with a protection end time, and the kingdom decoder already reads it, but nothing outside the kingdom object can get at it. A kingdom list item can say that a kingdom is protected. It cannot say how long that protection lasts, and the activity cannot tell whether any kingdom in the group is still protected right now.

Please expose each kingdom's protection end time, whether its protection is still active, and a formatted countdown that matches the existing state-change countdown. Also add an activity-level check for whether any kingdom is currently protected.

The kingdom decoder already reads "protected_end_time" into `_protectedEndTime` using `int.TryParse`, the same way it reads the state change time. The activity's status constants also include `PROTECTED` next to `FIGHTING` and `UNOPEN`. The gap is that nothing reads the parsed value back. By contrast, `_mTime` has both an `MTime` accessor and a `GetTime()` that formats the seconds left. A renderer that receives a `KingdomInfo` can therefore tell that a kingdom's status is "protected", but it cannot show when that ends. The data is decoded and then discarded in practice.

On `KingdomInfo` I want three read-only members. `ProtectedEndTime` returns the raw timestamp. `ProtectedRemainTime` is the end time minus `NetServerTime.inst.ServerTimestamp`. `IsProtected` is true only when the status equals `KingdomWarActivityData.Status.PROTECTED` and the remaining time is positive. The status constant has to be fully qualified here, because inside `KingdomInfo` the name `Status` resolves to the string property, and the existing code qualifies it for the same reason. `ServerTimestamp` is subtracted from int fields and stored in an int elsewhere, so an int result for the remaining time fits.

Next to `GetTime()` I add a `GetProtectedTime()` that formats the remaining protection seconds with the same `Utils.FormatTime(..., true, false, true)` arguments the other two countdowns use, so the text looks the same everywhere. Unlike `GetTime()`, which happily formats a negative value, it returns an empty string when the kingdom is not protected or its protection has run out. A renderer can then bind the result directly without first checking the status. I prefer that to returning a formatted negative number, which would look broken on screen.

At the activity level I add `IsProtectedState`, shaped exactly like `IsFightingState`: a null check on `Datas`, then a scan that returns true on the first kingdom whose `IsProtected` holds. It is true only when at least one kingdom is protected right now, which is the question a panel would ask before showing a protection hint. I thought about comparing only the status string, mirroring how `IsFightingState` does it. However, a protected status paired with an end time already in the past would then report protection that is really over, and the timestamp is exactly what tells the two apart.

Here is a worked example with server time 8400. Take a kingdom with state "protected" and protected_end_time 9000. Today that 9000 sits in a private field, unreachable. Afterwards `ProtectedEndTime` is 9000, `ProtectedRemainTime` is 600, `IsProtected` is true, `GetProtectedTime()` yields the formatted 600 seconds, and `IsProtectedState` on the activity is true. If the end time is instead 8000, the remaining time is -400, `IsProtected` is false, `GetProtectedTime()` returns an empty string, and, with no other protected kingdom, `IsProtectedState` is false.

For edge cases, a kingdom whose data never carried the key keeps `_protectedEndTime` at 0, because the parent decode builds a fresh `KingdomInfo` per entry. The remaining time is then negative and the kingdom does not count as protected. A malformed value makes `TryParse` store 0, with the same outcome. A "fighting" kingdom with a future protection end time is not reported as protected, since the status must match too. That keeps this separate from `CanShowSpecialState`, which covers the protected sub states of a fighting kingdom. An empty kingdom list gives false from `IsProtectedState`, as it does from `IsFightingState`.

Nothing existing changes behaviour. `GetContent`, `GetTime`, the decode paths, the sort, and the accessors the item renderer already uses stay as they are. The additions are purely read-only, so `KingdomItemRenderer.SetData` and the manager's `kingdomWarData` instance keep compiling and behaving the same. No server key or stored format is touched, because the protection time is already read from the same key.

A test should decode a group with one protected kingdom whose end time is in the future and one whose end time has passed. It should check `IsProtected`, `ProtectedRemainTime` and `GetProtectedTime()` for each. It should check that `IsProtectedState` flips to false once every protection end time is behind the server time. It should also check that a fighting kingdom with a future protection end time is not counted.

@@ -138,6 +138,30 @@
         }
     }
     
+    /// <summary>
+    /// True if at least one decoded kingdom is still protected at the current server time; an
+    /// empty list gives false.
+    /// </summary>
+    public bool IsProtectedState
+    {
+        get
+        {
+            if(Datas == null)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < Datas.Count; i++)
+            {
+                if(Datas[i].IsProtected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// A null source leaves all earlier state untouched. Otherwise the kingdom list is emptied, but
     /// each scalar field keeps its previous value when its key is absent or null.
@@ -372,6 +396,18 @@
             return Utils.FormatTime(_mTime - NetServerTime.inst.ServerTimestamp, true, false, true);
         }
 
+        /// <summary>
+        /// Formats the protection time left the same way GetTime does. A kingdom that is not
+        /// protected, or whose protection has already ended, gives an empty string.
+        /// </summary>
+        public string GetProtectedTime()
+        {
+            if (!IsProtected)
+                return string.Empty;
+
+            return Utils.FormatTime(ProtectedRemainTime, true, false, true);
+        }
+
         public bool IsInWar
         {
             get
@@ -384,6 +420,30 @@
         public long SubStateChangeTime
         {
             get { return _sub_state_change_time; }
+        }
+
+        public int ProtectedEndTime
+        {
+            get { return _protectedEndTime; }
+        }
+
+        /// <summary>
+        /// Seconds from now until protection ends; negative once that moment has passed.
+        /// </summary>
+        public int ProtectedRemainTime
+        {
+            get { return _protectedEndTime - NetServerTime.inst.ServerTimestamp; }
+        }
+
+        /// <summary>
+        /// True only for a kingdom with status protected whose protection end time is still ahead.
+        /// </summary>
+        public bool IsProtected
+        {
+            get
+            {
+                return _status == KingdomWarActivityData.Status.PROTECTED && ProtectedRemainTime > 0;
+            }
         }
 
         /// <summary>
